The loop settings dialog spells out the link between each radio button and its LoopMode twice: once when it loads the current settings into the controls, and again when it turns the checked button back into settings. The counted and continuous branches also build their result the same way. The mapping should be stated once, so the two directions cannot drift apart. The dialog's behaviour must not change.

Today ShowDialog(LoopSettings) checks each radio button by comparing settings.Mode against a hard-coded LoopMode: singleRadioButton against Disabled, countRadioButton against Count, continuousRadioButton against Continuous. After OK it asks countRadioButton and then continuousRadioButton whether they are checked, naming the matching mode again. Those two branches differ only in the mode they pass to new LoopSettings(mode, (int)loopCountNumericUpDown.Value). If a button or a mode changes, both halves have to be edited in step, and nothing ties them together.

The fix I want is to let each radio button carry its own mode in its Tag, set where the button is created in InitializeComponent. ShowDialog then builds one local array of the three mode buttons. Loading becomes a loop that checks a button when (LoopMode)Tag equals settings.Mode. Reading back finds the checked button with Array.Find and, unless its mode is Disabled, returns new LoopSettings with that mode and the count. I considered a separate dictionary or a pair list, but that would need a new field or a new using directive. The button already has a free Tag slot, and System is already imported for Math and Array, so Tag keeps the mapping beside each control's text and position. I am assuming LoopMode is an enum, which the == comparisons against its members suggest, so unboxing Tag with a cast should work.

Several details have to hold exactly. The loop assigns Checked in the same order as before (single, count, continuous), so the radio buttons' automatic unchecking of siblings gives the same final state. A mode outside the three still leaves every button unchecked. In that case Array.Find returns null, and the existing fall-through to new LoopSettings() still yields a single run, as the comment says. Disabled must keep going through the parameterless constructor rather than new LoopSettings(LoopMode.Disabled, count), because the two may well differ. So the condition explicitly skips Disabled. Only one radio button in the form can be checked at a time, so the order of the search cannot change which button is found. The comment about Continuous keeping the count moves to the new branch, and the comment above the loading code now mentions Tag.

Two examples. With settings (Continuous, 5), the old code checks continuousRadioButton and sets the value to 5. On OK it skips the count branch and returns (Continuous, 5). The new loop checks the same button, Array.Find returns it, its Tag is Continuous, and the result is again (Continuous, 5). With settings (Disabled, 0), the count shows as 1 and singleRadioButton is checked. If the user picks "Number of runs:" and enters 3, both versions return (Count, 3). If the user leaves "Single run" checked, both return new LoopSettings().

A test should pin down each mode going round the dialog unchanged on OK, Cancel returning the very same object, an unknown mode producing default settings, and Continuous keeping its count. The caller simply assigns whatever ShowDialog returns to runController.LoopConfiguration, so nothing outside the dialog needs to change.

@@ -34,11 +34,13 @@
         /// <param name="settings">The current loop settings</param>
         public LoopSettings ShowDialog(LoopSettings settings)
         {
-            // A mode other than these three leaves no button checked, and on OK that reads as a
-            // single run.
-            this.singleRadioButton.Checked = settings.Mode == LoopMode.Disabled;
-            this.countRadioButton.Checked = settings.Mode == LoopMode.Count;
-            this.continuousRadioButton.Checked = settings.Mode == LoopMode.Continuous;
+            // Each mode button carries its LoopMode in Tag. A mode other than these three leaves no
+            // button checked, and on OK that reads as a single run.
+            RadioButton[] modeRadioButtons = { this.singleRadioButton, this.countRadioButton, this.continuousRadioButton };
+            foreach (RadioButton radioButton in modeRadioButtons)
+            {
+                radioButton.Checked = (LoopMode)radioButton.Tag == settings.Mode;
+            }
             // NumericUpDown throws when Value is outside Minimum..Maximum, so the count is clamped
             // first. For example, a count of 0 shows as 1, and 2,000,000 shows as 1,000,000.
             this.loopCountNumericUpDown.Value = Math.Max(this.loopCountNumericUpDown.Minimum, Math.Min(this.loopCountNumericUpDown.Maximum, settings.LoopCount));
@@ -48,16 +50,13 @@
                 return settings;
             }
 
-            if (this.countRadioButton.Checked)
+            // Only one button can be checked at a time. Continuous mode still carries the count,
+            // so switching back to counted runs keeps the number; a single run, or no checked
+            // button, gives the default settings.
+            RadioButton checkedRadioButton = Array.Find(modeRadioButtons, radioButton => radioButton.Checked);
+            if (checkedRadioButton != null && (LoopMode)checkedRadioButton.Tag != LoopMode.Disabled)
             {
-                return new LoopSettings(LoopMode.Count, (int)this.loopCountNumericUpDown.Value);
-            }
-
-            if (this.continuousRadioButton.Checked)
-            {
-                // Continuous mode still carries the count, so switching back to counted runs keeps
-                // the number.
-                return new LoopSettings(LoopMode.Continuous, (int)this.loopCountNumericUpDown.Value);
+                return new LoopSettings((LoopMode)checkedRadioButton.Tag, (int)this.loopCountNumericUpDown.Value);
             }
 
             return new LoopSettings();
@@ -69,10 +68,10 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.singleRadioButton = new RadioButton { Text = "Single run", Location = new Point(12, 12), AutoSize = true };
-            this.countRadioButton = new RadioButton { Text = "Number of runs:", Location = new Point(12, 40), AutoSize = true };
+            this.singleRadioButton = new RadioButton { Text = "Single run", Tag = LoopMode.Disabled, Location = new Point(12, 12), AutoSize = true };
+            this.countRadioButton = new RadioButton { Text = "Number of runs:", Tag = LoopMode.Count, Location = new Point(12, 40), AutoSize = true };
             this.loopCountNumericUpDown = new NumericUpDown { Minimum = 1, Maximum = 1000000, Location = new Point(140, 38), Size = new Size(80, 20) };
-            this.continuousRadioButton = new RadioButton { Text = "Continuous (until stopped)", Location = new Point(12, 68), AutoSize = true };
+            this.continuousRadioButton = new RadioButton { Text = "Continuous (until stopped)", Tag = LoopMode.Continuous, Location = new Point(12, 68), AutoSize = true };
             Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(64, 100), Size = new Size(75, 23) };
             Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(145, 100), Size = new Size(75, 23) };
 
